The test harness keeps every engine log message as plain text, so a test cannot tell an error or exception from an ordinary message, and nothing notices when the game logs an error while a test waits for something else. Such a test either passes by accident or runs into the 60-second timeout with only the last log lines to go on. Tests should be able to see which errors, exceptions and failed assertions the current start logged, assert that there were none (or only expected ones), and choose to fail at the first one. A timeout message should also list recent errors.

Today Start hooks Application.logMessageReceived with a lambda that appends only the condition to Log and throws away both the stack trace and the LogType. Logged looks for a substring in those plain strings, and Until's failure message shows the last 12 of them. So an error logged with Debug.LogError and a normal Debug.Log with the same text end up as the same entry. A test that wants to say "this flow produced no errors" has nothing to check against, and a test waiting on a button has no way to learn that an exception was thrown three frames earlier unless it happens to be among the last 12 lines.

Keeping the type per entry would mean changing Log from a List of strings into something else, and callers depend on its shape: a login menu test calls game.Log.Last with a Contains predicate and splits the line on "state=". So Log stays exactly as it is. Next to it I keep a second list, Errors, filled by the same handler whenever the type is Error, Exception or Assert. Every error therefore still lands in Log as its plain message, so Logged and the existing failure text behave the same. Start clears Errors together with Log, which keeps both scoped to the current start, as the existing comment already says for Log. I update that comment to mention the errors and LoggedError.

Each error entry reads as the type, a colon, the message, and then the first non-blank line of the stack trace in parentheses if there is one. Engine stack traces run over several lines, and inside a failure message one frame is enough to point at the source. I guard stackTrace with ?? "" because it may well be empty or null when the hosted engine raises the event; in that case the parenthesised part is left out rather than printed as "()".

On top of the list I add two helpers beside Logged. LoggedError works like Logged but searches only the error entries. AssertNoErrors takes a params array of allowed fragments and fails with every remaining entry listed; a test that stops the backend on purpose can allow the connection error it expects and still catch anything else. Called with no arguments it requires the start to be completely free of errors.

The option that saves the most time is failing at the first error. I add a settable FailOnError property and also a failOnError constructor parameter with default false, because tests build their Game with a using declaration and a constructor argument is the easiest way to switch it on for the whole test. The parameter sits after account, so new Game() and new Game("bob") compile and behave as before. The property stays settable so a test can turn it off around a step where it expects an error and turn it back on afterwards.

Until is the right place to enforce this because Click, StartAsGuest, SignInOnTheWeb, PassParentGate and Await all wait through it. When FailOnError is set, the condition given to EngineHost.RunUntil becomes "an error exists or the caller's condition holds", with the error check first so the wait ends on the frame the error shows up. After RunUntil returns, if FailOnError is set and Errors is not empty, the assertion fails with "error logged while waiting for" plus the name of the wait and the last five errors. That happens even if the caller's condition also turned true on the same frame, because an error still fails the test. I use Assert.True with a false condition and not Assert.Fail, which only newer xUnit versions have. The timeout assertion keeps its existing text and only adds an "errors logged" section after the log lines when Errors is not empty, so with no errors the message is unchanged.

A consequence I accept on purpose: with FailOnError on, an error logged before Until is called (during an earlier step of the same start) makes the next Until fail right away. That matches the intent "any error in this start fails the test", and the message still names the wait and the error. Because of the short-circuit, the caller's condition is not evaluated once an error exists, so Await's whileWaiting callback is skipped on that last check. That is harmless, since the test is about to fail anyway.

An example. Suppose the game calls Debug.LogError("Token refresh failed") and the handler receives the stack trace "Session.Refresh ()\nLoop ()". Today Log gains "Token refresh failed" and nothing else records it. If the test then waits for a button that never appears, it fails after 60 seconds with "timed out waiting for button Ok; last log lines:" followed by whatever came last, and the error may already have scrolled out of those 12 lines. With the new code Log gains the same line, and Errors gains "Error: Token refresh failed (Session.Refresh ())". The timeout message ends with "errors logged:" and that entry, and with FailOnError on the test fails on the next frame with "error logged while waiting for button Ok:" and that entry.

A second example, with an exception passed to Debug.LogException whose stack trace is empty. The entry becomes "Exception: " followed by the exception's message and no parentheses. LoggedError("InvalidOperation") finds it if the condition contains that text. AssertNoErrors("InvalidOperation") then passes, because the only entry contains an allowed fragment.

I considered moving the handler into a named method and unsubscribing it on every restart. That is a separate question about how EngineHost.Reset handles event subscribers, and it would change how Log fills today, so I leave the subscription pattern as it is and only extend the lambda body. Warnings stay out of Errors because the engine logs them routinely and they would make AssertNoErrors useless.

The class summary gets one sentence saying that error-level messages are also kept apart, so a reader of the harness knows the list exists. No other member changes. Dispose still only stops the backend, and the resource copy, EditSettings and EditSession are untouched.

Tests of the harness itself should cover a few things. A start that logs no errors leaves Errors empty and AssertNoErrors passes. A deliberate Debug.LogError shows up in both Log and Errors with the "Error: " prefix. With FailOnError off, a satisfied Until still passes despite an earlier error. With FailOnError on, Until fails, and its message includes the error text. Restarting with Start clears Errors, so an error from the first run does not leak into the second.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Starts the program as the example does (scenes, TellaRelIntro, the player loop) against an
     /// in-process backend stand-in on a free port; the settings file is copied with that port.
+    /// Error-level log messages are also kept apart, so a test can check for them or fail on them.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly string resources = TempFolder();
 
-        public Game(string account = "alice")
-        {
+        public Game(string account = "alice", bool failOnError = false)
+        {
+            FailOnError = failOnError;
             // Port 0 is passed and Backend.Port is read back, so the rewritten files point at this
             // instance and not at a fixed port.
             Backend = BackendServer.Start(0, account);
@@ -67,16 +69,36 @@
         /// </summary>
         public string DataPath { get; } = TempFolder();
         public List<string> Log { get; } = new List<string>();
+        /// <summary>
+        /// The errors, exceptions and failed assertions of the current start, each as
+        /// "Type: message" followed by the first line of its stack trace when there is one.
+        /// Every entry is also in Log as its plain message.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+        /// <summary>
+        /// When true, Until stops at the first error of the current start and fails with it
+        /// instead of waiting for its condition or its time.
+        /// </summary>
+        public bool FailOnError { get; set; }
         public TellaRelManager Manager => TellaRelManager.Instance;
 
         /// <summary>Starts (or restarts) the app with the same data folder.</summary>
         public Game Start(string url = "", Action beforeLoad = null)
         {
             EngineHost.Reset(DataPath, resources);
-            // Clearing the log makes Logged and Until's failure message reflect only the current
-            // start.
+            // Clearing the log and the errors makes Logged, LoggedError and Until's failure
+            // message reflect only the current start.
             Log.Clear();
-            Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(condition);
+            Errors.Clear();
+            Application.logMessageReceived += (condition, stackTrace, type) =>
+            {
+                Log.Add(condition);
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                {
+                    var where = (stackTrace ?? "").Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+                    Errors.Add(type + ": " + condition + (where == null ? "" : " (" + where + ")"));
+                }
+            };
             Application.absoluteURL = url;
             // This runs after the engine reset and the URL are set but before the scenes are
             // registered and loaded, so it can prepare state that the intro scene reads.
@@ -89,12 +111,33 @@
         public void Until(Func<bool> condition, string what, float seconds = 60f)
         {
             // RunUntil returns false when the time runs out; the assertion message then includes
-            // the last 12 log lines.
-            Assert.True(EngineHost.RunUntil(condition, seconds),
-                "timed out waiting for " + what + "; last log lines:\n" + string.Join("\n", Log.TakeLast(12)));
+            // the last 12 log lines and, when there are any, the last 5 errors.
+            // With FailOnError the wait also ends at the first error, which then fails it even if
+            // condition holds by then.
+            var met = EngineHost.RunUntil(() => (FailOnError && Errors.Count > 0) || condition(), seconds);
+            if (FailOnError && Errors.Count > 0)
+            {
+                Assert.True(false, "error logged while waiting for " + what + ":\n" + string.Join("\n", Errors.TakeLast(5)));
+            }
+            var errors = Errors.Count == 0 ? "" : "\nerrors logged:\n" + string.Join("\n", Errors.TakeLast(5));
+            Assert.True(met,
+                "timed out waiting for " + what + "; last log lines:\n" + string.Join("\n", Log.TakeLast(12)) + errors);
         }
 
         public bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+        /// <summary>True when an error, exception or failed assertion of the current start contains text.</summary>
+        public bool LoggedError(string text) => Errors.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Asserts that the current start logged no error except those containing one of allowed;
+        /// with nothing allowed, any error fails.
+        /// </summary>
+        public void AssertNoErrors(params string[] allowed)
+        {
+            var unexpected = Errors.Where(line => !allowed.Any(fragment => line.Contains(fragment))).ToArray();
+            Assert.True(unexpected.Length == 0, "unexpected errors:\n" + string.Join("\n", unexpected));
+        }
 
         public string[] SceneNames() => SceneManager.GetAllScenes().Select(scene => scene.name).ToArray();
 
